Rebuilding a RowFormat node today only allows the option to change. Copying a node always carries over its existing Row and Format keywords, and the builder has no way to supply either of them. Code that wants a different keyword must assemble the node by hand and loses copy tracking on the way. A node that lacks its keywords cannot be completed through its builder either.

Please make both keywords replaceable when copying and when building, with or without an origin node. Anything not supplied keeps its current source, and existing calls must behave as they do now.

RSRowFormat has three children, but only RowFormatOption can change when a node is rebuilt. Copy passes this node's Row and Format straight to RSEmit.Instance.CreateRowFormat and accepts a replacement for the option alone. The Builder follows the same rule: its single member is rowFormatOption, and BuildImpl hands only its value and CopyTrackerToken to Origin.Copy.

The keywords are real children and not fixed text. The parser constructs the node with ToAtom(row, Keyword.Row) and ToAtom(format, Keyword.Format), so each parsed node carries its own keyword atoms. A rewriter that wants to swap one of them has to call CreateRowFormat itself, and then nothing calls TrackCopy for the result. That is the practical cost of the gap, because TrackCopy is what connects a copy to its token source.

There is a second consequence. If an origin has a null Row or Format, Copy forwards that null to CreateRowFormat, which probably rejects it. The caller can set RowFormatOption on the builder, but no setter exists for the part that is actually missing. Such a node therefore cannot be completed through its own builder.

I start with Copy, since the builder depends on it. The existing signature has two optional parameters, the option and the token source, and I keep it exactly as it is. Changing its parameter order would break positional callers, and appending keyword parameters after the token source would give an odd order that disagrees with the child order used elsewhere in the class.

Instead I add an overload that takes row, format and the option as required parameters, followed by an optional token source. Requiring three arguments is deliberate. If only the two keywords were required, a call such as Copy(null, null) would match both overloads, and the compiler could not choose between them. With three required parameters, every call that compiles against the current method still binds to it, because that method never takes more than two arguments.

The old method then delegates to the new one with null for both keywords. In the new overload, null means that the current child is kept, which is the meaning a null option already has. For a node with children r1, f1 and o1, Copy(o2) reaches CreateRowFormat with r1, f1 and o2 both now and afterwards. Copy(r2, null, null) has no equivalent today, and it will reach CreateRowFormat with r2, f1 and o1. Both routes finish in TrackCopy, so there is one place where a copy is made and tracked.

In the Builder I use Member<SqlKeyword> for the two new fields instead of plain SqlKeyword fields. The existing option setter calls SetValue(value, this), and passing the builder suggests that the member reports changes back to it. A plain field would bypass that, and a build might then treat a changed builder as unmodified. Using the same mechanism keeps all three children consistent. Any generic constraint on Member and MemberProxy has to admit SqlKeyword, and that still has to be checked when this compiles.

The constructor seeds the new members from the origin, next to the option. The Row and Format setters reject null with ArgumentNullException, in the same way as the RowFormatOption setter. I also expose slots for both keywords, since the option already has one and a caller that works through MemberProxy should be able to reach every child. I do not add builder getters for the keywords: a keyword is a single atom, so assigning a new one is enough.

With an origin, BuildImpl passes all three member values and CopyTrackerToken to the new overload. Take an origin with r1, f1 and o1 whose builder receives Row = r2. Today that assignment does not compile, and a build yields r1, f1 and o1. Afterwards the build passes r2, f1, o1 and the token to Copy, so only the row keyword differs. A builder that nobody touches passes the seeded r1, f1 and o1, which gives CreateRowFormat the same arguments as today.

Without an origin, RSEmit.Instance.RowFormat(option, Comments) supplies the keywords itself. I keep that call first, inside the existing try block, so a missing option still surfaces through GetMissingMemberException before the keywords matter. If neither keyword was set, I return that node directly, which leaves the present path alone. If at least one was set, I copy the node with the supplied keywords, and the other keyword falls back to the one RSEmit created. Setting only Format = f2 on such a builder therefore gives the default row keyword together with f2.

An alternative for this path is to require both keywords and call CreateRowFormat directly. That would force callers to supply a keyword they do not care about, and it would ignore Comments altogether, because CreateRowFormat has no argument for them. Going through RSEmit.RowFormat avoids the first problem and still hands Comments over. Whether the comments survive when Row is replaced depends on where RowFormat attaches them, so that needs a check against RSEmit.

The path without an origin also relies on GetValue returning null for a keyword member that was never filled. The current code already calls GetValue on an option that may be unset, and the catch block handles the ArgumentNullException that follows. I infer that the exception comes from RSEmit and not from GetValue, but this is worth confirming, since an unset keyword has to be harmless here.

Nothing in the new code checks that the atom assigned to Row is really the ROW keyword. The copy and builder code only sees SqlKeyword, so a caller can put the wrong keyword in a slot, just as a caller of CreateRowFormat can. I state this in the comment on the Row setter. The comments that call the option the only editable member become false, so I correct them in the class header, on Copy and on the builder.

Tests should pin down that Copy() and Copy(o2) keep the origin's keyword instances, and that the new overload replaces each keyword independently. For the builder, they should cover an untouched origin, an origin with one replaced keyword, and an origin with null keywords that is completed through the setters. Without an origin, they should cover the option alone, the option with one keyword, and a keyword without the option, which must still report the missing option. A final case should assign null to each keyword setter and expect ArgumentNullException.

@@ -4,8 +4,9 @@
  * reject null children before anything is stored, while the protected overloads used by the
  * serializer and error paths store values as given. GetSlot, the serializer's write and read, and
  * Replace all use the same child order: Row, Format, RowFormatOption. Those must change together.
- * New nodes come from RSEmit, either directly, through Copy, or through the nested Builder, whose
- * only settable member is the option.
+ * New nodes come from RSEmit, either directly, through Copy, or through the nested Builder. Copy and
+ * Builder can replace the option and both keywords. A keyword that is not replaced comes from the
+ * node being copied, or from RSEmit when a Builder has no origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -189,16 +190,31 @@
         }
         
         /// <summary>
-        /// The node is rebuilt through RSEmit rather than cloned. Row and Format always come from
-        /// this node, and a null rowFormatOption argument keeps the current option, so this method
-        /// cannot clear it. The result and the token source are then passed to TrackCopy.
+        /// Row and Format always come from this node, and a null rowFormatOption argument keeps the
+        /// current option, so this method cannot clear it. The overload that also takes the
+        /// keywords does the work.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSRowFormat Copy(RSRowFormatOption rowFormatOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(null, null, rowFormatOption, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// The node is rebuilt through RSEmit rather than cloned. A null row, format or
+        /// rowFormatOption keeps the current child, so this method cannot clear any of them. The
+        /// result and the token source are then passed to TrackCopy.
+        /// </summary>
+        /// <remarks>
+        /// The first three parameters are required on purpose: the other overload takes at most two
+        /// arguments, so no call can match both.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public RSRowFormat Copy(SqlKeyword row, SqlKeyword format, RSRowFormatOption rowFormatOption, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = RSEmit.Instance.CreateRowFormat(
-                Row,
-                Format,
+                row ?? Row,
+                format ?? Format,
                 rowFormatOption ?? RowFormatOption);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -269,21 +285,29 @@
         }
         
         /// <summary>
-        /// Only RowFormatOption is editable here; the builder holds no Row or Format.
+        /// All three children are editable here. Only RowFormatOption has to be set when there is no
+        /// origin, because RSEmit supplies any keyword that is left unset.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSRowFormat>
         {
+            private Member<SqlKeyword> row;
+            
+            private Member<SqlKeyword> format;
+            
             private Member<RSRowFormatOption> rowFormatOption;
             
             /// <summary>
-            /// The option is seeded from the origin, so a build without changes reuses the same
-            /// value. A null origin leaves the member unset until the setter or a builder fills it.
+            /// The keywords and the option are seeded from the origin, so a build without changes
+            /// reuses the same values. A null origin leaves the members unset until a setter, a
+            /// slot or a builder fills them.
             /// </summary>
             public Builder(RSRowFormat origin = null) : base(origin)
             {
                 if(origin != null)
                 {
+                    row.Value = origin.Row;
+                    format.Value = origin.Format;
                     rowFormatOption.Value = origin.RowFormatOption;
                 }
             }
@@ -293,6 +317,38 @@
                 get
                 {
                     return RSConstants.RowFormat;
+                }
+            }
+            
+            /// <summary>
+            /// The first keyword of the clause. The setter does not check which keyword the atom
+            /// holds. Without an origin this is null until it is set, and the build then uses the
+            /// keyword that RSEmit creates.
+            /// </summary>
+            public SqlKeyword Row
+            {
+                get
+                {
+                    return row.Value;
+                }
+                set
+                {
+                    row.SetValue(value ?? throw new ArgumentNullException("value", "Row value can't be null."), this);
+                }
+            }
+            
+            /// <summary>
+            /// The second keyword of the clause, with the same rules as Row.
+            /// </summary>
+            public SqlKeyword Format
+            {
+                get
+                {
+                    return format.Value;
+                }
+                set
+                {
+                    format.SetValue(value ?? throw new ArgumentNullException("value", "Format value can't be null."), this);
                 }
             }
             
@@ -319,6 +375,17 @@
             {
                 rowFormatOption.SetBuilder(builder, this);
             }
+            
+            public MemberProxy<SqlKeyword> GetRowSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.row);
+            }
+            
+            public MemberProxy<SqlKeyword> GetFormatSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.format);
+            }
+            
             public MemberProxy<RSRowFormatOption> GetRowFormatOptionSlot()
             {
                 // The static lambda returns a reference to the field itself, so the proxy reads
@@ -327,19 +394,29 @@
             }
             
             /// <summary>
-            /// With an origin, Copy keeps the origin's Row and Format and takes the builder's
-            /// option value plus CopyTrackerToken. Without an origin, RSEmit.RowFormat builds the
-            /// node from the option and Comments.
+            /// With an origin, Copy takes the builder's keywords and option plus CopyTrackerToken.
+            /// Without an origin, RSEmit.RowFormat builds the node from the option and Comments, and
+            /// any keyword set on the builder then replaces the one RSEmit created.
             /// </summary>
             protected override RSRowFormat BuildImpl()
             {
                 if(Origin != null)
                 {
-                    return Origin.Copy(rowFormatOption.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(row.GetValue(), format.GetValue(), rowFormatOption.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return RSEmit.Instance.RowFormat(rowFormatOption.GetValue(), Comments);
+                    // The option goes first, so a missing option is reported whether or not any
+                    // keyword has been set.
+                    RSRowFormat node = RSEmit.Instance.RowFormat(rowFormatOption.GetValue(), Comments);
+                    SqlKeyword rowValue = row.GetValue();
+                    SqlKeyword formatValue = format.GetValue();
+                    if(rowValue == null && formatValue == null)
+                    {
+                        return node;
+                    }
+                    // Copy keeps the node's own keyword wherever the builder has none.
+                    return node.Copy(rowValue, formatValue, null);
                 }
                 catch(ArgumentNullException ex)
                 {
